The serial link layer hides every failure. Opening, closing or reopening the port can fail, and so can a write, a read or a line error, and the only trace is a false return or a cleared flag. A reply frame is also dropped without notice when a new start byte arrives before it is decoded. When the radio stops answering, nobody can tell whether the port never opened, the link was disconnected, the write failed or a frame was cut short. Each such event should leave a short diagnostic message, and the normal path should stay unchanged.

Every catch in this class is silent. SerialPort_DataReceived catches any exception from reading or storing and only clears SOP_Detected, Done and Parameter.received. Port_Disposed sets Parameter.connected to false. ComPort_Open has an empty catch and returns false. Read_WhileOpen has an empty catch that ends the polling thread. ComPort_Close returns false. Send_Network_Command rolls the transaction ID back and returns false. Callers only see a boolean or a flag. The GUI stores the result of ComPort_Open straight into Parameter.connected, and the acquisition code waits on Parameter.received with a timeout. A failed open, a failed write and a frame that never completed therefore all look the same from outside: the timeout expires.

Some losses are not exceptions at all. In the read loop, a start byte resets Parameter.Receive_Buffer_Length to 0 and allocates a fresh buffer whether or not a frame is already open. The completeness check runs only after the loop ends. So if two whole frames arrive in one read, the first is thrown away when the second start byte is seen, and it is never decoded. The same happens when a start-byte value turns up inside a payload. Nothing records this. The catch can hide something else too: the store uses a post-incremented index into a 257-byte buffer, so a run of bytes that never completes a frame ends in an exception, and that exception is swallowed.

Send_Network_Command does nothing when Parameter.connected is false, and nothing reports that either. It also writes Parameter.Send_Buffer_Length bytes, which the caller must copy from the builder's return value. A caller that forgets this writes whatever length was stored last, the write succeeds, and the call still reports success.

I want each of these paths to write one line of diagnostics, with behaviour otherwise unchanged. I will use System.Diagnostics.Trace, because it is in the standard library and the user decides where it goes through the configured listeners. The default listener sends it to the debugger output. That needs a new using System.Diagnostics. I checked the names: the namespace's own Decoder, Parameter and Constant types take precedence over imported ones, so the new import adds no ambiguity. I will add one private helper, Log, that prefixes every message with the class's namespace and name and formats its arguments with String.Format. Exception messages are always passed as arguments, never as the format string, so braces inside them cannot break the formatting. I considered storing a last-error string on Parameter so callers could read it, but Parameter lives in another file and the task is about observability, not a new API. Trace output also needs no caller changes.

In SerialPort_DataReceived the new messages go in three places. When a start byte arrives while SOP_Detected is true and Receive_Buffer_Length is above 0, I log how many bytes are being dropped before the reset. SOP_Detected is cleared after a successful decode, so the leftover count from a completed frame does not trigger the message. Only a genuinely open frame does. The catch logs the buffered count, the exception type and the message before clearing the flags as before. After the header is copied into Parameter.Receiving, I log length, TransID and packet type. That makes it possible to match replies to requests by ID.

Here is an example. Suppose one read returns SOP, 2, 5, 1, followed by SOP, 2, 6, 1, i.e. two complete 4-byte frames. Today the second start byte resets the count, and the frame with ID 5 disappears without a trace. Only the frame with ID 6 is decoded. With the change, the same input produces "start byte received with 4 bytes of an unfinished frame pending; those bytes are dropped". It is followed by "frame received: length 2, TransID 6, packet type 1". The decoding outcome is identical.

In Port_Disposed I log the reopen attempt before the 100 ms pause. On success I log the reopen, and on failure I log the exception next to the existing Parameter.connected = false. port_ErrorReceived logs the error type, the port name and the number of unread bytes before DiscardInBuffer throws them away. BytesToRead on a closed port would throw, but DiscardInBuffer on the next line would throw in that case too, so the handler gains no new failure mode. ComPort_Open logs "port X opened" on success and the port name and reason on failure. Read_WhileOpen's catch logs why the polling thread ended. It reads the port name from the instance it holds, and that property getter is safe even after disposal. ComPort_Close logs its failure before returning false.

Send_Network_Command gets three messages. After a successful write it logs the byte count and the current TransID. A forgotten Send_Buffer_Length then shows up as the stale count in the "sent" line. The catch now binds the exception and logs the attempted length, the TransID after the rollback, and the reason. An else branch on the connected check logs that nothing was sent. Take a caller that builds Command_GetRegister (7 bytes) and copies the length while Parameter.connected is false. Today the call returns false and that is all. Now it returns false and logs "not connected; frame of 7 bytes with TransID n not sent", where n is the ID the builder just assigned. I use TransID.Current and Send_Buffer_Length rather than indexing USB_Send_Buffer. If no builder has run yet, the buffer might be null, and indexing it would add a NullReferenceException the method never had.

Return values, flag changes and their order stay exactly as they are. No new exception can escape, apart from whatever a misbehaving trace listener might throw, which the default listener does not. No protocol bytes, timing or settings are touched. Decoder.Message_Decoder still runs outside the try block, before received is set. The only addition on the hot path is one trace line per frame.

One caveat: Trace methods are conditional on the TRACE symbol. Standard project configurations define it in both Debug and Release, so the messages should be present in normal builds. That is probably true for this project as well, but it is worth confirming in the build settings.

A test should attach a listener to Trace.Listeners that collects lines, set Parameter.connected to false, and check that Send_Network_Command returns false and produces the "not connected" line. A second test can point Parameter.comPortName at a nonexistent port. It should assert that ComPort_Open still returns false and that a line containing "opening port" and the port name is written. Existing assertions, such as ComPortIsOpen returning false after close, must still pass unchanged.

@@ -11,6 +11,7 @@
  * between callers and the serial event thread.
  */
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Threading;
 using System.Text;
@@ -35,6 +36,16 @@
         /// after the frame is decoded or on any error.
         /// </summary>
         private static bool Done = false;
+
+        /// <summary>
+        /// Writes one diagnostic line to the trace listeners, prefixed so that messages from the
+        /// serial link can be told apart from the rest of the application's output. Values are
+        /// always passed as arguments, so braces in exception messages cannot break the format.
+        /// </summary>
+        private static void Log(string format, params object[] args)
+        {
+            Trace.WriteLine("LPR2430ERAV2.Transmitter: " + String.Format(format, args));
+        }
 
          
         /// <summary>
@@ -61,6 +72,12 @@
                     // buffer replaces the old one, dropping any partial frame held before it.
                     if (MyReadByte == Constant.SOP)
                     {
+                        // A start byte arriving while a frame is still open ends that frame
+                        // without decoding it; this is logged so lost replies can be traced.
+                        if (SOP_Detected && Parameter.Receive_Buffer_Length > 0)
+                        {
+                            Log("start byte received with {0} bytes of an unfinished frame pending; those bytes are dropped", Parameter.Receive_Buffer_Length);
+                        }
                         Parameter.Receive_Buffer_Length = 0;
                         Parameter.USB_Receive_Buffer = new byte[257];
                         SOP_Detected = true;
@@ -83,8 +100,9 @@
                     }
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Log("receive failed after {0} buffered bytes: {1}: {2}", Parameter.Receive_Buffer_Length, ex.GetType().Name, ex.Message);
                 // Any exception from reading or storing drops the frame flags; the buffer contents
                 // and count are left as they are.
                 SOP_Detected = false;
@@ -104,6 +122,7 @@
                 Parameter.Receiving.Length = Parameter.USB_Receive_Buffer[1];
                 Parameter.Receiving.TransID = Parameter.USB_Receive_Buffer[2];
                 Parameter.Receiving.Packet_Type = Parameter.USB_Receive_Buffer[3];
+                Log("frame received: length {0}, TransID {1}, packet type {2}", Parameter.Receiving.Length, Parameter.Receiving.TransID, Parameter.Receiving.Packet_Type);
 
                 // Decoding runs on this event thread before received is set, so a caller polling
                 // Parameter.received sees the decoded results once it turns true.
@@ -127,6 +146,8 @@
                 // Detaching before Dispose stops this disposal from calling the handler again.
                 Port.Disposed -= new EventHandler(Port_Disposed);
                 Port.Dispose();
+
+                Log("port {0} was disposed; reopening it", Parameter.comPortName);
 
                 // A short pause before the same port name is opened again.
                 Thread.Sleep(100);
@@ -142,10 +163,12 @@
                 port = Port;
 
                 Parameter.connected = true;
-            }
-            catch (Exception)
+                Log("port {0} reopened", Parameter.comPortName);
+            }
+            catch (Exception ex)
             {
                 Parameter.connected = false;
+                Log("reopening port {0} failed: {1}: {2}", Parameter.comPortName, ex.GetType().Name, ex.Message);
             }
 
         }
@@ -157,6 +180,7 @@
         private static void port_ErrorReceived(Object Sender, SerialErrorReceivedEventArgs e)
         {
             SerialPort MyPort = (SerialPort)Sender;
+            Log("line error {0} on port {1}; discarding {2} unread bytes", e.EventType, MyPort.PortName, MyPort.BytesToRead);
             MyPort.DiscardInBuffer();
             SOP_Detected = false;
             Done = false;
@@ -199,10 +223,12 @@
                 }
 
                 state = true;
-            }
-            catch (Exception)
-            {
-
+                Log("port {0} opened", Parameter.comPortName);
+            }
+            catch (Exception ex)
+            {
+                // Callers only learn false, so the port name and the reason are recorded here.
+                Log("opening port {0} failed: {1}: {2}", Parameter.comPortName, ex.GetType().Name, ex.Message);
             }
 
             return state;
@@ -228,8 +254,9 @@
                     }
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Log("reader for port {0} stopped: {1}: {2}", opened.PortName, ex.GetType().Name, ex.Message);
             }
         }
 
@@ -249,8 +276,9 @@
                 port.Dispose();                
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Log("closing port failed: {0}: {1}", ex.GetType().Name, ex.Message);
                 return false;
             }
         }
@@ -623,10 +651,11 @@
                     port.Write(Parameter.USB_Send_Buffer, 0, Parameter.Send_Buffer_Length);
 
 
+                    Log("sent {0} bytes with TransID {1}", Parameter.Send_Buffer_Length, Parameter.TransID.Current);
                     state = true;
                     
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {                    
                     // A failed write steps the transaction ID back by one, wrapping from 0 to 127,
                     // and clears the remote number and Done flag stored at the resulting ID.
@@ -642,8 +671,15 @@
                     Parameter.TransID.Remote_Num[Parameter.TransID.Current] = 0;
                     Parameter.TransID.Done[Parameter.TransID.Current] = 0;
 
+                    Log("writing {0} bytes failed, TransID rolled back to {1}: {2}: {3}", Parameter.Send_Buffer_Length, Parameter.TransID.Current, ex.GetType().Name, ex.Message);
+
                     state = false;
                 }
+            }
+            else
+            {
+                // Nothing is written while disconnected; recording it explains a reply that never comes.
+                Log("not connected; frame of {0} bytes with TransID {1} not sent", Parameter.Send_Buffer_Length, Parameter.TransID.Current);
             }
             return state;
         }
